The size constants say how many hexadecimal digits each integral type needs, but nothing about base 10. Only the floating types have a decimal figure, and that one is about precision. Anyone sizing a buffer, padding a column or limiting input for a plain decimal integer has to count digits by hand and remember the minus sign.

Please provide, for all eight integral types, the greatest number of decimal digits and the greatest number of characters in plain decimal text, sign included. The meaning and limits of both figures should be documented. Existing constants keep their names and values.

The header comment explains the present scheme: a HexSize is the type's BitSize divided by four, and the floating types additionally carry MaxPrecision as a count of significant decimal digits. For the integral types the scheme ends at hexadecimal. Each of their classes closes straight after HexSize, so base 10, the form in which integers are most often read and typed, has no figure at all.

That gap is easy to fill wrongly at a call site. HexSize is the nearest thing on offer, and it is too small for decimal text in every one of the eight types. For a byte it is 2, while 255 takes three characters. For an int it is 8, while 2147483647 takes ten. Someone who borrows it for a buffer gets something that works for small values and fails near the limits.

The second trap is the sign. The hexadecimal form of a negative int is its bit pattern, so eight digits cover it and no sign is written. Decimal text is different: the smallest int is written with a leading minus. One number therefore cannot serve both someone counting digits and someone reserving characters, and I want the two questions answered under separate names.

So I give each integral type two constants. MaxDigits is the number of digits in the value of largest magnitude. MaxLength is the number of characters that value occupies as plain text. On the signed types MaxLength is MaxDigits + 1, and on the unsigned types it is simply MaxDigits. Writing it as an expression keeps the relationship visible and leaves only one hand-counted number per type.

I could put MaxLength on the signed types only, since it adds no new number for the unsigned ones. I prefer to have it everywhere. Code that reserves room for text then reads the same way for every type, and nobody has to work out whether the missing member on an unsigned type is deliberate or forgotten.

Reusing the name MaxPrecision for the integers is tempting, because the floating types already have it, but it would mean something else. A precision promises that any number with that many significant digits is held. Ten digits is the widest an int gets, yet 9999999999 has ten digits and does not fit. A caller who took the figure as a promise would accept input that then overflows, so the header says outright that MaxDigits is only an upper bound on width and is not to be read as a MaxPrecision.

Deriving the digit count from the bit size is the other route the file suggests, given how HexSize is described. It does not carry over. Four bits map exactly to one hex digit, but a decimal digit corresponds to no whole number of bits, and a constant expression cannot call a logarithm. An integer approximation would need its own justification and would still have to be checked against the real limits. Literal counts, each with the limiting value spelled out in its comment, are easier to verify by eye.

Take the smallest int, -2147483648. Under the present lines the only width near it is HexSize, 8, which is three short of its eleven characters. With the new constants MaxDigits is 10 and MaxLength is 11, which is exact. The largest int, 2147483647, also has ten digits and needs only ten characters, so the negative limit is the one that decides MaxLength.

The 64-bit pair is worth a second look because the numbers cross. The largest long, 9223372036854775807, has nineteen digits, and the smallest long has nineteen plus a sign, so MaxLength is 20. The largest ulong, 18446744073709551615, has twenty digits and no sign, so both of its constants are 20. Today both types show a HexSize of 16. Equal lengths there are a coincidence of sign and range, and I note it in the comment so that it does not look like a copying mistake.

The narrow types follow the same pattern. An sbyte reaches -128, which is three digits and four characters; a short reaches -32768, which is five and six. A ushort stops at 65535 with five for both, and a uint at 4294967295 with ten for both. For each signed type the two limits have the same number of digits, so it makes no difference to MaxDigits which of them is counted.

What counts as plain text has to be pinned down, or the figures are not true. Group separators, leading zeros from a padded format and a culture whose negative sign is longer than one character would all go past MaxLength. I state these exclusions once in the header instead of repeating them for all eight types. Code that formats with the invariant culture and the default format stays inside the bound.

For compatibility this is purely additive. No existing constant changes its name or value, and the floating types gain nothing, because their text can involve a decimal point and an exponent, which makes a maximum length a different question. Inside each nested class the bare name MaxDigits resolves to that class's own member, so the expressions cannot pick up a neighbour's figure. The header sentence about MaxPrecision remains true and simply gains a paragraph after it.

A test should compare the constants with the runtime instead of repeating the literals. For each of the eight types, the longer of the invariant texts of MinValue and MaxValue should have exactly MaxLength characters, and the same text without its minus sign should have exactly MaxDigits. Checking for equality matters: a figure that is too large would pass a simple bound check and quietly waste space. Both limits need to go in, since using only MaxValue would miss a forgotten sign on the signed types.

@@ -3,6 +3,13 @@
  * reads as, for example, Constants.Int.HexSize. Each HexSize is its BitSize divided by four, the
  * number of hexadecimal digits needed to write every bit. The floating types also carry
  * MaxPrecision as a count of significant decimal digits.
+ *
+ * The integral types carry their base 10 widths as well. MaxDigits is the number of digits in the
+ * value of largest magnitude, and MaxLength is the number of characters that value takes as plain
+ * text: the digits plus one for the minus sign on the signed types, the digits alone on the
+ * unsigned ones. Neither allows for leading zeros, group separators or a culture whose negative
+ * sign is longer than one character. MaxDigits is only an upper bound on width and is not to be
+ * read as a MaxPrecision: a number with that many digits can still be out of range.
  */
 namespace LANRITRO.Extensions
 {
@@ -19,6 +26,13 @@
             /// </summary>
             public const int HexSize = 2;
 
+            /// <summary>
+            /// The largest byte, 255, has three digits.
+            /// </summary>
+            public const int MaxDigits = 3;
+
+            public const int MaxLength = MaxDigits;
+
         }
 
         public static class Decimal
@@ -65,6 +79,16 @@
 
             public const int HexSize = 8;
 
+            /// <summary>
+            /// The limits, -2147483648 and 2147483647, both have ten digits.
+            /// </summary>
+            public const int MaxDigits = 10;
+
+            /// <summary>
+            /// The smallest int takes eleven characters, its minus sign included.
+            /// </summary>
+            public const int MaxLength = MaxDigits + 1;
+
         }
 
         public static class Long
@@ -74,6 +98,16 @@
 
             public const int HexSize = 16;
 
+            /// <summary>
+            /// The limits, -9223372036854775808 and 9223372036854775807, both have nineteen digits.
+            /// </summary>
+            public const int MaxDigits = 19;
+
+            /// <summary>
+            /// The smallest long takes twenty characters, its minus sign included.
+            /// </summary>
+            public const int MaxLength = MaxDigits + 1;
+
         }
 
         public static class SByte
@@ -83,6 +117,16 @@
 
             public const int HexSize = 2;
 
+            /// <summary>
+            /// The limits, -128 and 127, both have three digits.
+            /// </summary>
+            public const int MaxDigits = 3;
+
+            /// <summary>
+            /// The smallest sbyte takes four characters, its minus sign included.
+            /// </summary>
+            public const int MaxLength = MaxDigits + 1;
+
         }
 
         public static class Short
@@ -92,6 +136,16 @@
 
             public const int HexSize = 4;
 
+            /// <summary>
+            /// The limits, -32768 and 32767, both have five digits.
+            /// </summary>
+            public const int MaxDigits = 5;
+
+            /// <summary>
+            /// The smallest short takes six characters, its minus sign included.
+            /// </summary>
+            public const int MaxLength = MaxDigits + 1;
+
         }
 
         public static class UInt
@@ -101,6 +155,13 @@
 
             public const int HexSize = 8;
 
+            /// <summary>
+            /// The largest uint, 4294967295, has ten digits.
+            /// </summary>
+            public const int MaxDigits = 10;
+
+            public const int MaxLength = MaxDigits;
+
         }
 
         public static class ULong
@@ -110,6 +171,17 @@
 
             public const int HexSize = 16;
 
+            /// <summary>
+            /// The largest ulong, 18446744073709551615, has twenty digits.
+            /// </summary>
+            public const int MaxDigits = 20;
+
+            /// <summary>
+            /// Equal to the Long value only by coincidence: there the twentieth character is the
+            /// minus sign, here it is a digit.
+            /// </summary>
+            public const int MaxLength = MaxDigits;
+
         }
 
         public static class UShort
@@ -118,6 +190,13 @@
             public const int BitSize = 16;
 
             public const int HexSize = 4;
+
+            /// <summary>
+            /// The largest ushort, 65535, has five digits.
+            /// </summary>
+            public const int MaxDigits = 5;
+
+            public const int MaxLength = MaxDigits;
 
         }
 
